The guide box in its default state has one fill setting, Color, and transparency can only be given by writing it into that string. An author who sets a brand colour such as #ff0000 gets a solid box that covers the polygon being dragged, and must convert the colour to rgba by hand to avoid it. Add an optional ColorOpacity setting, from 0 to 1, that applies to the fill, including the default one. It should work with hex, rgb and rgba colours. Other colour forms stay as written, and charts that do not use it must produce the same output.

The fill of the guide box is a single string. The constructor sets Color and Color_DefaultValue to "rgba(0, 0, 0, 0.1)", so out of the box the guide is a faint tint and the shape under it stays readable. ToHashtable compares Color with that default and, when they differ, writes the string under "color" exactly as given. Nothing in between treats the opacity as a value of its own.

That makes the common customisation awkward. Someone who only wants another hue sets Color to "#ff0000", and that exact text goes out, which is a fully opaque red. To get the light tint back they have to work out the channels and write an rgba string themselves. Changing only the strength of the default tint has the same cost: the whole string must be restated to alter its last number.

I want a nullable ColorOpacity next to Color, with null meaning that the colour is used as it stands. Highcharts probably has no separate opacity key for this box, so sending a new key to the client would most likely do nothing. Folding the opacity into the existing "color" value needs no support from the client side. I also prefer not to rewrite Color from a property setter: reading Color back should return what the author assigned, and the result should not depend on which of the two is assigned first. A small private method, GetFill, computes the string when the output is built.

The comparison has to use the computed fill and not Color. If it kept testing Color alone, setting only ColorOpacity would leave Color equal to its default and the setting would be silently dropped. With the computed value, ColorOpacity of 0.3 on the default colour gives "rgba(0, 0, 0, 0.3)", which differs and is written. ColorOpacity of 0.1 gives back exactly the default text, so it still counts as unchanged, in line with how the other options are compared by value. The parent guide box object only adds its "default" entry when this object reports itself dirty, so this comparison probably decides whether the setting reaches the page at all.

Taking concrete inputs, Color "#ff0000" writes "#ff0000" today, and with ColorOpacity 0.2 it becomes "rgba(255, 0, 0, 0.2)". The short form "#888" has each digit doubled first, so at 0.5 it becomes "rgba(136, 136, 136, 0.5)". An rgb string gains an alpha, and an rgba string has its alpha replaced. In every one of these cases, leaving ColorOpacity null returns Color untouched, so existing charts get the same string as before.

Some colours cannot be converted safely. Named colours would need a lookup table, and percentage channels or eight-digit hex would need more parsing than this option deserves. For those GetFill returns Color unchanged, which is predictable and never produces a broken value; the property comment should say so, since otherwise the setting would look ignored for "red". A null Color also stays null and is written as null, as it is now. I do not clamp the number: the documented range is 0 to 1, and anything outside it is passed through as given.

The number formatting needs care. On a server whose culture uses a decimal comma, a plain ToString would turn 0.25 into "0,25" and yield five comma-separated parts in the rgba string. I format it with the invariant culture, which needs System.Globalization, and the matching needs System.Text.RegularExpressions. The comment on ToHashtable says that null counts as changed and is written as null; that would be wrong for ColorOpacity, so it has to mention the exception.

Tests should pin down that a null ColorOpacity leaves both the default and a custom colour as they are, that 0.3 alone makes the object dirty, and that 0.1 alone does not. They should also cover six-digit hex, three-digit hex, rgb and rgba inputs, a named colour that comes through unchanged, and one run under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -26,6 +28,13 @@
         /// </summary>
         public string Color { get; set; }
         private string Color_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>Opacity of the fill, from 0 to 1. It replaces any opacity given in Color. Null uses
+        /// Color as it stands. Applies to #rgb, #rrggbb, rgb() and rgba() colors; other forms, such
+        /// as named colors, are left unchanged.</p>
+        /// </summary>
+        public double? ColorOpacity { get; set; }
 
         /// <summary>
         /// <p>The cursor to set on the guide box in default state.</p>
@@ -61,6 +70,7 @@
         {
             ClassName = ClassName_DefaultValue = "highcharts-drag-box-default";
             Color = Color_DefaultValue = "rgba(0, 0, 0, 0.1)";
+            ColorOpacity = null;
             Cursor = Cursor_DefaultValue = "move";
             LineColor = LineColor_DefaultValue = "#888";
             LineWidth = LineWidth_DefaultValue = (double)1;
@@ -69,8 +79,45 @@
         }
 
         /// <summary>
+        /// Returns Color with ColorOpacity applied, or Color itself when there is no opacity to
+        /// apply or the color form is not recognized.
+        /// </summary>
+        private string GetFill()
+        {
+            if (Color == null || ColorOpacity == null)
+            {
+                return Color;
+            }
+
+            string color = Color.Trim();
+            string alpha = ColorOpacity.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (Regex.IsMatch(color, "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$"))
+            {
+                string digits = color.Substring(1);
+                if (digits.Length == 3)
+                {
+                    digits = Regex.Replace(digits, ".", "$0$0");
+                }
+
+                int value = int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return string.Format("rgba({0}, {1}, {2}, {3})", value >> 16, (value >> 8) & 255, value & 255, alpha);
+            }
+
+            Match rgb = Regex.Match(color, @"^rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(,[^,)]*)?\)$");
+            if (rgb.Success)
+            {
+                return string.Format("rgba({0}, {1}, {2}, {3})", rgb.Groups[1].Value, rgb.Groups[2].Value, rgb.Groups[3].Value, alpha);
+            }
+
+            return Color;
+        }
+
+        /// <summary>
         /// String and number options are compared by value. LineWidth set to 1 or ZIndex set to 900
         /// therefore counts as unchanged, while null counts as changed and is written as null.
+        /// ColorOpacity has no key of its own: it is applied to the color before the comparison, and
+        /// null there means no change.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -84,9 +131,10 @@
                 this.h.Add("className", ClassName);
             }
 
-            if (Color != Color_DefaultValue)
+            string fill = GetFill();
+            if (fill != Color_DefaultValue)
             {
-                this.h.Add("color", Color);
+                this.h.Add("color", fill);
             }
 
             if (Cursor != Cursor_DefaultValue)
